Two presence configurations that differ only in ShowMeAwayFromFederatedAppointments or ShowFederatedAppointmentAsAwayText compare as equal today, so code that compares them to detect a change misses those switches. They should count as different, with hash codes staying consistent with equality.

The class defines value equality, but the header comment says outright that the two federated-appointment flags take part in neither Equals nor GetHashCode. Both are settable settings like the rest, and they decide how an appointment affects a user's presence. Take two otherwise default objects, one with ShowMeAwayFromFederatedAppointments set to true. Equals finds no difference and returns true, and both hash to 0. Any code that compares an old configuration with a new one before acting would treat that toggle as no change. User exposes a PresenceConfiguration property, so such a comparison is probably made somewhere, though that still has to be checked.

I compare both flags inside Equals, in the same if-and-return-false form as the LoginDeviceType check beside them. Leaving equality alone and asking callers to check the two flags themselves would only spread the definition of "same configuration" around. With the new checks the example pair compares as unequal, whichever object is on the left.

The hash would remain legal without the flags, since unequal objects may share a code, but I want it to reflect them. Adding their plain bool hashes to the XOR would give more terms that cancel: IsAway and a federated flag both true would be 1 ^ 1, the same as both false. So I mix them in as 2 and 4, separate bits from the 1 that a true bool contributes. The default object still hashes to 0, the example with the first flag set gives 2, and with both set 6. Collisions with a device type or text hash stay possible and harmless.

Callers see two effects: objects differing only in these flags stop being equal, and hash codes change when a flag is set. A source that never fills in the flags could now differ from one that does, which is worth checking. Tests should toggle each flag alone and expect inequality, then set both alike on two objects and expect equality and matching hash codes. The header comment has to describe nine properties instead of seven.

@@ -1,7 +1,7 @@
 /*
  * Holds a user's away, do-not-disturb and appointment settings and defines value equality over
- * most of them. Equals and GetHashCode use the same seven properties, so equal objects give equal
- * hash codes. The two federated-appointment flags take part in neither.
+ * all of them. Equals and GetHashCode use the same nine properties, so equal objects give equal
+ * hash codes.
  */
 using IpPbx.Web.Model.DataAnotations;
 using System;
@@ -68,6 +68,16 @@
         return false;
       }
 
+      if (this.ShowMeAwayFromFederatedAppointments != other.ShowMeAwayFromFederatedAppointments)
+      {
+        return false;
+      }
+
+      if (this.ShowFederatedAppointmentAsAwayText != other.ShowFederatedAppointmentAsAwayText)
+      {
+        return false;
+      }
+
       if (this.LoginDeviceType != other.LoginDeviceType)
       {
         return false;
@@ -83,6 +93,11 @@
       // false.
       int hashCode = this.IsAway.GetHashCode() ^ this.DoNotDisturb.GetHashCode() ^ (this.AwayText != null ? this.AwayText.GetHashCode() : 0) ^ this.Expiration.GetHashCode() ^ (this.AppointmentText != null ? this.AppointmentText.GetHashCode() : 0) ^ this.AppointmentExpiration.GetHashCode() ^ (this.LoginDeviceType.HasValue ? this.LoginDeviceType.Value.GetHashCode() : 0);
 
+      // The federated flags get bits of their own, so that they do not cancel against each other
+      // or against IsAway and DoNotDisturb.
+      hashCode ^= this.ShowMeAwayFromFederatedAppointments ? 2 : 0;
+      hashCode ^= this.ShowFederatedAppointmentAsAwayText ? 4 : 0;
+
       return hashCode;
     }
   }
